When Connect, SuspendMonitoring or ResumeMonitoring on HEPHelper returns false, the caller cannot tell why. A silent server, a dropped pipe, an error answer, a missing connection and a Connect refused because another is under way all look the same, so a caller cannot sensibly choose between retrying, reconnecting and giving up. After any of these calls returns, the helper should let its caller read the cause of the failure, or that there was none. The true and false results, the waiting time and the log messages must stay as they are.

Connect and SendMessage both reduce a conversation with the pipe server to a bool. Each waits on _AutoResetEvent for NAMED_PIPE_TIMEOUT and then demands that _LastReceivedMessage is something other than HEPMessagesEnum.Error. That is enough for a yes, but a no can mean several things: the wait ran out, OnDisconnected released it, or a message arrived that did not count as a good answer. Two more failures never reach a wait at all, namely a Connect made while _IsConnecting is set and a SendMessage made while the client is not connected.

The information exists when each of these happens and is then lost. OnDisconnected and OnMessageReceived set the same event, and the waiter sees only that it was signalled. Since Error is also the value stored before each wait, finding Error afterwards does not say whether the server sent it or nobody replaced it. So the cause has to be recorded by the callbacks, before they signal, and not guessed after the wait.

I keep the bool results and put the cause in a readable property, LastFailure, with a small enum behind it. Returning the enum from Connect would be more direct, but the command line tasks use Connect as an if condition and a test passes its result to Assert.False, so the return type has to stay. An out parameter would force every caller to deal with something most do not want. A property costs existing callers nothing.

Inside, I separate the cause being gathered from the one being published. _PendingFailure goes back to NoReply before each connection attempt or send, and the callbacks refine it. The published value is written only when a call finishes. If the callbacks wrote the public property directly, a reply arriving after the timeout would change the reported cause of a call that has already returned. Since both methods finish with the same wait and the same test, I let them share one WaitForReply, so the cause is worked out in one place and cannot drift between them.

Take a pipe named abc and a Suspend request. If the server answers abc:Error:, SendMessage returns false today and nothing more is known; with the new lines it still returns false and LastFailure is ErrorReply. If no answer comes before the timeout, the result is again false, but LastFailure is NoReply. If the answer is abc:Suspend:, the result is true both before and after, and LastFailure is None.

Some orderings need care. A server may send an error and hang up at once, so the disconnect can be handled before the waiter wakes; OnDisconnected therefore replaces only NoReply and leaves an ErrorReply alone. If a good reply is followed by a disconnect, the result is still judged on _LastReceivedMessage, so the call succeeds and None is published. The event can also still be set from a late reply to an earlier call, in which case the next wait ends at once, as it can today. The pending cause is then normally still NoReply, which is fair because nothing has come in for the current request. I leave that early release alone, since curing it would alter results.

The two refusals that never wait need their own values, otherwise LastFailure would keep describing an older call. AlreadyConnecting is set next to the existing log line and NotConnected in a new else branch in SendMessage. An overlapping Connect publishes its own refusal first, and the one in progress overwrites it when it ends; the property describes the last call to return, so that is consistent. A connection attempt that throws in the background task probably never signals, so it shows up as NoReply, and the enum comment says so.

A test can pin the simplest case without a server: Connect with a pipe name nobody serves should still return false, and LastFailure should then be NoReply. With a small pipe server in the test, an error answer, a malformed message, a hang-up and a good answer should give ErrorReply, ErrorReply, Disconnected and None. A request sent after the pipe has dropped should give NotConnected.

@@ -35,6 +35,26 @@
 
         private bool _IsConnecting;
 
+        // Cause reported if the wait in progress fails; the callbacks refine it before signalling.
+        private FailureReason _PendingFailure = FailureReason.NoReply;
+
+        /// <summary>
+        /// Why the last call to return gave false; None if it gave true.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        public enum FailureReason
+        {
+            None,
+            AlreadyConnecting,
+            NotConnected,
+            /// <summary>Nothing came in time, also when the connection attempt threw.</summary>
+            NoReply,
+            Disconnected,
+            /// <summary>The server sent Error, an unknown command or a malformed message.</summary>
+            ErrorReply
+        }
+
         #endregion
 
         #region Methods        
@@ -50,6 +70,7 @@
             if (!_IsConnecting)
             {
                 // A reply from an earlier call must not count for this one.
+                _PendingFailure = FailureReason.NoReply;
                 _LastReceivedMessage = HEPMessagesEnum.Error;
                 // Launch connection process in task
                 Task.Run(new Action(() =>
@@ -88,18 +109,13 @@
                     }
                 }));
                 // Wait for services started
-                bool signalled = _AutoResetEvent.WaitOne(NAMED_PIPE_TIMEOUT);
+                result = WaitForReply();
                 _IsConnecting = false;
-                // Error is the reset value, so true is returned only when the server answered
-                // with another message; a timeout, a disconnect or an Error reply gives false.
-                if(signalled && _LastReceivedMessage != HEPMessagesEnum.Error)
-                {
-                    result = true;
-                }
             }
             else
             {
                 LOG.Info("Connection process is already on going");
+                LastFailure = FailureReason.AlreadyConnecting;
             }
 
             return result;
@@ -137,13 +153,31 @@
             if (_NamedPipeClient.IsConnected)
             {
                 _LastReceivedMessage = HEPMessagesEnum.Error;
+                _PendingFailure = FailureReason.NoReply;
                 _NamedPipeClient.SendMessage(pMessage);
 
                 //wait for reply
-                result = _AutoResetEvent.WaitOne(NAMED_PIPE_TIMEOUT) //wait for confirmation
-                    && _LastReceivedMessage != HEPMessagesEnum.Error;
-            }
-
+                result = WaitForReply();
+            }
+            else
+            {
+                LastFailure = FailureReason.NotConnected;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wait for the server's answer and publish the outcome in LastFailure.
+        /// </summary>
+        /// <returns>true only when the server answered with a message other than Error</returns>
+        private bool WaitForReply()
+        {
+            bool signalled = _AutoResetEvent.WaitOne(NAMED_PIPE_TIMEOUT);
+            // Error is the reset value, so a timeout or a disconnect gives false as well.
+            bool result = signalled && _LastReceivedMessage != HEPMessagesEnum.Error;
+            FailureReason failure = signalled ? _PendingFailure : FailureReason.NoReply;
+            LastFailure = result ? FailureReason.None : failure;
             return result;
         }
 
@@ -154,6 +188,11 @@
         private void OnDisconnected(AbstractConnectionService pPipeStream)
         {
             LOG.InfoFormat($"Named Pipe server disconnected {pPipeStream}");
+            // An error reply just before the disconnect stays the reported cause.
+            if (_PendingFailure == FailureReason.NoReply)
+            {
+                _PendingFailure = FailureReason.Disconnected;
+            }
             _AutoResetEvent.Set();
         }
 
@@ -179,6 +218,11 @@
                 LOG.InfoFormat($"Message received is invalid: {pMessage}");
             }
 
+            if (_LastReceivedMessage == HEPMessagesEnum.Error)
+            {
+                _PendingFailure = FailureReason.ErrorReply;
+            }
+
             // Set for valid and invalid messages alike, so any reply ends the current wait.
             _AutoResetEvent.Set();
             LOG.InfoFormat($"Message received from Server Named Pipe: {pMessage}");
